Short hops are where charter pricing usually differs from a plain hourly rate: the operator bills a minimum flight time even when the leg is shorter. The gate has no way to express that. An occupied leg only ever earns for the hours it flies, so a class that would pay its way under a minimum charge can look like a loser on short legs. Let a pricing set a minimum charged length for occupied legs, honoured in the yearly figures and the leg checks, and say so in the leg result when it applies. Pricings that set no minimum must give today's results and texts.

GatePricing carries three multipliers and nothing else: AircraftFactor, BilledPerFlownHour and PassengerFactor. Each scales money in proportion to time flown, so no combination of them can say that half an hour in the air is charged as a full hour. Raising PassengerFactor to make up for short legs would lift the long ones by the same share. The need is for a floor on length, and a multiplier cannot stand in for one.

The gap shows in two places. In Trip, the charge for the way out is the rate times PassengerFactor times legHours, with the reputation bonus on top. In Year, the occupied part of revenue is the same product over all occupied hours. Both have to honour the minimum, because otherwise a leg check and a yearly margin would describe two different price lists.

I add a fourth optional value to GatePricing, MinimumLegHours, with zero meaning no minimum. It belongs there and not among the assumptions, since it is a matter of what customers are charged, just like PassengerFactor. I count it in flown hours: the rate already contains BilledPerFlownHour, so a one hour minimum is charged as one flown hour would be, that factor included. Two small methods on the record, RaisesLeg and ChargedLegHours, hold the comparison, so the year, the leg and the message cannot drift apart.

Take a 0.5 h leg at a rate of 6,000, with PassengerFactor 1, no reputation bonus, a 200 fee and an empty leg yield of 40%. Today the way out brings 3,000, the fee 200 and the return 1,200, so the charge is 4,400. With a minimum of 1 h the way out brings 6,000 and the other two parts stay put, giving 7,400. The return is left alone on purpose: its value is an average yield on an empty flight, and the minimum is a promise about occupied legs. The hours flown also stay at twice the leg length, because a minimum charge burns no extra fuel.

The year knows only one leg length, the average. I therefore treat every occupied leg as average, and the minimum lifts the year only when the average is below it. With 240 occupied hours and 2 h legs there are 120 occupied legs. Under a 3 h minimum they are charged for 360 hours instead of 240, so at 6,000 an hour the occupied revenue before bonus and fees goes from 1,440,000 to 2,160,000. A 1 h minimum leaves that year as it is, even though a real mix of legs would contain some shorter ones. That is a limit of an average, and the comment says so.

Two edge cases decide the shape of the yearly expression. An average leg length of zero gives zero occupied legs, and multiplying by those would wipe out the occupied revenue, so that case keeps using the occupied hours. When nothing is raised I also use the occupied hours directly, without dividing by the leg length and multiplying back, since that round trip could shift a floating point value and tip a rounded dollar. A leg exactly at the minimum is not raised, and a negative minimum never raises anything.

The leg result needs a word too, because a half hour leg that earns like a full hour looks wrong without an explanation. I append the charged length to the message only when the leg is raised, so other texts stay exactly as they are. ManagedYears passes a pricing into Gate.Check. The new value comes last and has a default, so calls that construct a pricing with the three existing values still compile. Code that deconstructs the record positionally would need one more element, which still has to be checked.

Tests should pin the 4,400 and 7,400 charges, a leg exactly at the minimum, a year with the average below and above it, and a zero average leg length. They should also compare a report under GatePricing.None with one where no pricing is given, and check that the extra wording appears only on raised legs. Higher revenue can also affect rules that expect a low-use year to lose money, so anyone choosing a large minimum should look at those results as well.

@@ -3,6 +3,8 @@
  * the class's yearly owning costs (first officer, hangar, average loan interest and depreciation)
  * from its cost record. Check scales the class's hourly rate, builds a well-run year and a low-use
  * year from the balancing options, prices each check leg, and turns these into pass or fail rules.
+ * A pricing may set a minimum length that short occupied legs are charged for. It raises revenue
+ * only, and costs always follow the hours flown.
  * When the rate or the costs are missing, Check returns one failing Data rule and no years or
  * trips. Money rounds every amount to whole dollars, and Signed formats amounts for the rule
  * messages.
@@ -10,17 +12,33 @@
 namespace BelveRo.Core.Economy;
 
 /// <summary>
-/// Factors applied to the hourly rate before a class is checked.
+/// Adjustments to what a class charges when it is checked: factors on the hourly rate and a
+/// minimum charged length for occupied legs.
 /// <see cref="None"/> changes nothing.
 /// </summary>
 public sealed record GatePricing(
     double AircraftFactor = 1.0,
     double BilledPerFlownHour = 1.0,
     // Multiplies the rate charged for occupied hours only.
-    double PassengerFactor = 1.0)
+    double PassengerFactor = 1.0,
+    // An occupied leg shorter than this is charged as if it had flown this many hours. These are
+    // flown hours, so BilledPerFlownHour still applies on top. Zero sets no minimum.
+    double MinimumLegHours = 0.0)
 {
     /// <summary>Changes nothing.</summary>
-    public static readonly GatePricing None = new(1.0, 1.0, 1.0);
+    public static readonly GatePricing None = new(1.0, 1.0, 1.0, 0.0);
+
+    /// <summary>
+    /// Whether an occupied leg of this length is charged for more hours than it flies.
+    /// </summary>
+    public bool RaisesLeg(double legHours) => legHours < MinimumLegHours;
+
+    /// <summary>
+    /// The hours an occupied leg is charged for: its own length or the minimum, whichever is
+    /// longer.
+    /// </summary>
+    public double ChargedLegHours(double legHours) =>
+        RaisesLeg(legHours) ? MinimumLegHours : legHours;
 }
 
 /// <summary>
@@ -108,7 +126,13 @@
             var empty = hours - occupied;
             var legs = b.AverageLegHours > 0 ? hours / b.AverageLegHours : 0;
             var occupiedLegs = b.AverageLegHours > 0 ? occupied / b.AverageLegHours : 0;
-            var revenue = rate * (decimal)p.PassengerFactor * (decimal)occupied *
+            // Every occupied leg counts at the average length, so the minimum lifts the year only
+            // when that average falls short of it. For example, 120 legs of 2 h under a 3 h
+            // minimum are charged for 360 hours instead of 240.
+            var charged = b.AverageLegHours > 0 && p.RaisesLeg(b.AverageLegHours)
+                ? occupiedLegs * p.ChargedLegHours(b.AverageLegHours)
+                : occupied;
+            var revenue = rate * (decimal)p.PassengerFactor * (decimal)charged *
                 (1 + (decimal)a.ReputationPayoutBonusPercent / 100) +
                 rate * (decimal)(a.EmptyLegYieldPercent / 100 * empty * a.EmptyHoursOfferedPercent / 100) +
                 e.FeesFor(t.Class) * (decimal)occupiedLegs;
@@ -132,7 +156,9 @@
             // The return leg is valued at EmptyLegYieldPercent of the rate for its full length. It
             // is not reduced by EmptyHoursOfferedPercent and does not depend on SellsEmptyLegs.
             var charge = rate * (decimal)p.PassengerFactor *
-                (decimal)legHours * (1 + (decimal)a.ReputationPayoutBonusPercent / 100) +
+                // Only the way out is raised to the minimum. The return keeps its flown length.
+                (decimal)p.ChargedLegHours(legHours) *
+                (1 + (decimal)a.ReputationPayoutBonusPercent / 100) +
                 e.FeesFor(t.Class) +
                 rate * (decimal)(a.EmptyLegYieldPercent / 100 * legHours);
             var flownHours = 2 * legHours;
@@ -170,7 +196,11 @@
             results.Add(new RuleResult($"{trip.LegHours:0.#} h leg pays", trip.Net >= 0,
                 Signed(trip.Net) + " " + (a.SellsEmptyLegs
                     ? $"with the empty return offered (worth {a.EmptyLegYieldPercent:0}% of the rate on average)"
-                    : "with the return flown empty")));
+                    : "with the return flown empty") +
+                // A raised leg says so, because its charge no longer follows its length.
+                (p.RaisesLeg(trip.LegHours)
+                    ? $", charged as {p.ChargedLegHours(trip.LegHours):0.##} h"
+                    : "")));
         }
 
         return new GateReport(t, crew, fo, hangar, value, wellRun, low, trips, results);
